When a marker in a chart's marker group changes, the group passes on what kind of change it was but not which marker it came from. Host code that wants to refresh one marker's readout, or redraw only that marker, has to go through all of them and guess.

Please let code inside the program learn the index of the marker that changed, together with the nature of the change, from the group itself. Everything that listens to the group today must keep getting the same notification, once per change. This only needs to cover groups that belong to an instrument.

The owner-bound constructor creates one `Marker` per slot and subscribes the same `OnPropertyChanged` method to each marker's `PropertyChanged`. That method takes only a `ChangeNature` and hands it to `PropertyChangedEvent`. The constructor knows the index when it calls `new Marker(owner, i)`, but the subscription next to it does not carry the index along. By the time a change reaches a listener on the group, its origin is lost.

Take a group with two markers where the second one announces a change of some nature n. Under the present lines the group calls its `PropertyChanged` listeners with n, and the result is identical if the first marker announces the same thing. With the new lines the `PropertyChanged` listeners still get n, and then listeners of the new event get 1 and n. A change on the first marker gives 0 and n. That difference is what a host needs to touch only one readout or one line on the plot.

I considered widening the existing delegate with an index parameter, but `PropertyChangedDelegate` is also the type the markers themselves raise, where a group index makes no sense, and every existing handler would have to change its signature. Passing the index inside `ChangeNature` is no better, since that value describes the kind of change and not its source. A separate event, `MarkerChanged`, with its own small delegate nested in the class leaves the present contract alone and keeps the new one optional.

Another route is for a host to subscribe to each marker directly through the `marker` array. It works, but every interested host would repeat the loop and the bookkeeping that the group already does in its constructor. The group is the natural place because it already sits between its markers and the listeners, and it assigns the indices.

The detail most likely to go wrong is the loop variable. An anonymous delegate that captures `i` from a `for` loop shares that one variable with all the others, so after the loop every marker would report `owner.MaxMarkers`, which for two markers is 2 and not a valid slot. I copy `i` into a local `index` inside the loop body, so each subscription holds its own number. The anonymous delegate fits the explicit delegate construction used on the lines around it.

Both notifications go through one relay, `OnMarkerChanged`, which calls `OnPropertyChanged` first and raises the indexed event after it. Since the relay takes the place of the direct subscription, existing listeners hear about each change once and not twice. The order is deliberate: whatever a host does in its general handler has finished before the more specific one runs. If a general handler throws, the indexed event is not raised for that change, which I accept because the exception already reaches the marker that announced it.

The event is internal, like its neighbour `ErrorOccurred`, and uses the same locked accessors over a private backing field, so it adds nothing to the public surface or to what a designer displays. It has limits worth stating in its comment: it speaks only for markers the group has created for an owner, because only those are wired in that loop. `Graph` also writes some marker fields directly, such as `enabled` when it copies from an assigned group. Those writes probably bypass the marker's own notification, so neither event would fire for them; that matches the behaviour of the general event and I leave it so.

A test should build a group through an instrument, as `Oscilloscope` and `StripChart` do, subscribe to both events, and change a property on the second marker. It should pin down that the indexed event reports 1, that its nature equals the one given to `PropertyChanged`, and that `PropertyChanged` arrives first and as often as the indexed event. Repeating it on the first marker and expecting 0 guards against the shared loop variable. It still has to be checked which `Marker` setters announce a change, so that the test picks one that does.

@@ -28,6 +28,7 @@
         internal int numberOfMarkersCfg;
         private PropertyChangedDelegate PropertyChangedEvent;
         private InternalErrorDelegate ErrorOccurredEvent;
+        private MarkerChangedDelegate MarkerChangedEvent;
         /// <summary>
         /// Same locked accessor pattern as ChannelGroup; forwarded marker events arrive through
         /// OnPropertyChanged.
@@ -50,6 +51,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Receives the index of the marker that changed along with the nature of the change.
+        /// </summary>
+        internal delegate void MarkerChangedDelegate(int index, ChangeNature changeNature);
+
+        /// <summary>
+        /// Raised right after PropertyChanged, for listeners that need to know which marker changed.
+        /// Only markers created for an owner are wired, so a group built from a Marker array never
+        /// raises it.
+        /// </summary>
+        internal event MarkerChangedDelegate MarkerChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    MarkerChangedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    MarkerChangedEvent -= value;
+                }
+            }
+        }
 
         internal event InternalErrorDelegate ErrorOccurred
         {
@@ -95,7 +124,12 @@
             for (int i = 0; i < owner.MaxMarkers; i++)
             {
                 this.marker[i] = new Marker(owner, i);
-                this.marker[i].PropertyChanged += new PropertyChangedDelegate(OnPropertyChanged);
+                // Each handler needs its own copy; capturing i would share the final loop value.
+                int index = i;
+                this.marker[i].PropertyChanged += delegate(ChangeNature changeNature)
+                {
+                    OnMarkerChanged(index, changeNature);
+                };
                 this.marker[i].ErrorOccurred += new InternalErrorDelegate(OnErrorOccurred);
             }
         }
@@ -105,6 +139,18 @@
             if (PropertyChangedEvent != null)
             {
                 PropertyChangedEvent(changeNature);
+            }
+        }
+        /// <summary>
+        /// Relays a change of the marker at the given index, first to the PropertyChanged listeners
+        /// and then to the MarkerChanged listeners.
+        /// </summary>
+        private void OnMarkerChanged(int index, ChangeNature changeNature)
+        {
+            OnPropertyChanged(changeNature);
+            if (MarkerChangedEvent != null)
+            {
+                MarkerChangedEvent(index, changeNature);
             }
         }
         /// <summary>
